Code that works with a font record has no way to ask simple questions about it. The height comes only as a raw field in the file's own unit. Bold is a weight number, underline a numeric code, and italic and strike-out are wrapped flags. Every caller has to know the format to use them. Let callers read and set these five things in plain terms: points, yes or no, and a named underline kind. Reading a property that was never set must not fail, and a height the format cannot hold must be refused, not stored wrongly.

FontRecord holds its data the way the file stores it. DyHeight is a public BitField, and the accessors around it, SetDyHeight and GetDyHeight, are private and trade in object. The same holds for the pairs on FItalic, FStrikeOut, Bls and Uls. They hand over the wrapper and say nothing about what the number in it means, so a caller who wants to know whether a font is bold gets no help from the class.

What is missing is knowledge of the format. Height is counted in twentieths of a point, weight is 400 for normal and 700 for bold, and underline is a code where accounting underlines sit at 0x21 and 0x22, away from 0, 1 and 2. None of that is written down beside the fields. Each caller would have to repeat it, and a wrong factor or code produces a file that opens but looks wrong.

Take an 11 point bold font. At present DyHeight carries 220 and Bls carries 700, and GetDyHeight and GetBls return those wrappers as object to whoever holds the delegates. With the new accessors GetHeightInPoints divides 220 by 20.0 and gives 11, and IsBold compares 700 with BoldWeight and gives true. A stored height of 225 comes out as 11.25, because the divisor is a double and no fraction is lost.

I keep the new members on FontRecord itself instead of making a separate style class. The meaning of each number belongs to the field it is stored in, and a second object would need to be kept in step with the record. With accessors that read and write the existing fields there is only one copy of the state, so whatever writes the record out should pick up a changed value without being told. That writing code still has to be checked, but it probably works from these same fields.

I also leave the private object pairs as they are. They probably serve a table of field descriptors that expects the wrapper types, and handing it a bool or a double there would break the casts in the setters. Changing the types of the fields is worse still, since DyHeight is public and other code may assign it directly. The plain accessors therefore sit beside the raw ones, each next to the pair for its field, and replace nothing.

Unset fields need a decision. The record factory returns a bare new FontRecord(), so a record whose DyHeight is null is an ordinary thing to meet. GetHeightInPoints answers null then, because no number would be honest: zero would look like a real height. The same answer comes back when the wrapper exists but holds no value, which the HasValue test covers. The return type is a nullable double, so the caller is made to notice.

For the yes or no properties I choose false instead of a third state. A font with no italic flag is not italic in any sense a caller cares about, and a nullable bool would only push the same decision outward. IsItalic and IsStrikeOut test the reference first and then compare the value with 1; a wrapper without a value compares as false, so it needs no extra branch. GetUnderline follows the same idea and answers None.

Setting a height is where a mistake can do silent damage. The stored value is 16 bits wide, so a plain cast of 4000 points, which is 80000 units, would normally wrap to 14464 and be saved as a little over 723 points. I therefore check the range before building the new BitField, from 20 to 8191 units, which is what the format allows for a real height. Anything else raises ArgumentOutOfRangeException, and the old DyHeight stays in place because the assignment comes after the check.

The check is written as a negated range test on purpose. Every comparison with NaN is false, so a test for too small or too large would let NaN through to the cast, whereas the negated form refuses it. Infinity fails the upper bound in the usual way. Zero points are refused too: the format does permit a stored zero, but it does not describe a visible size, and code that really wants it can still assign DyHeight directly.

Rounding comes before the range check, so the limits apply to what is actually stored. A request for 10.5 points stores 210 and reads back as 10.5. A request for 10.03 gives about 200.6 units, stores 201 and reads back as 10.05, so a caller should not expect every double to return exactly. Half a point gives 10 units and is refused, while 409.55 lands on 8191 and is accepted. Exact halves go to the even unit, the default of Math.Round, which is at most half a unit away.

Bold needs a threshold, since weight is a number and not a flag. I count 700 and above as bold, so 900 is bold and 600 is not. Comparing for equality with 700 would call a heavier font not bold, which is clearly wrong. SetBold writes exactly 700 or 400, so calling it with true on a weight of 900 brings it down to 700. That is a plain rule to explain, and a caller who cares about intermediate weights can still work with Bls.

For underline a bool would lose information, because single and double, and their accounting forms, are different styles on the page. A small enumeration nested in FontRecord names the five codes, and nesting it avoids a clash with an underline type elsewhere in the program. It is backed by byte, the type the BitFlag constructor is given in SetUnderline. A code outside the five, say 5, is passed through as an unnamed enumeration value. I prefer that to throwing on read or reporting None, as both would hide what the file holds.

I stop at these five properties. The font name is of variable length, so a friendly setter for it raises the question of the stored record size, which is a separate matter. Height, weight, flags and underline each replace one fixed-width value with another, so the size of the record should not move. Colour is an index whose meaning probably depends on a palette held elsewhere, so a plain view of it cannot be given from this class alone.

Tests should pin the numbers as well as the round trips: 11 points stores 220, SetBold stores 700 and 400, and the DoubleAccounting style stores 0x22. They should check that a fresh record gives null, false, false, false and None, that weight 600 is not bold while 900 is, and that 0.5, 410 and NaN are refused with the earlier height still in place. One more test should render a record after SetItalic(true) and read it back, to confirm that the flag reaches the written form.

@@ -11,10 +11,32 @@
 
 /// <summary>
 /// Holds a font record: a height field, a packed flags word split into separate BitFlag fields,
-/// further BitField and BitFlag fields, and a length-prefixed font name.
+/// further BitField and BitFlag fields, and a length-prefixed font name. Height, italic,
+/// strike-out, bold and underline can also be read and set as plain values.
 /// </summary>
 internal class FontRecord : BiffRecordSpecification
 {
+
+    /// <summary>
+    /// Names for the underline codes stored in Uls.
+    /// </summary>
+    public enum UnderlineStyle : byte
+    {
+        None = 0x00,
+        Single = 0x01,
+        Double = 0x02,
+        SingleAccounting = 0x21,
+        DoubleAccounting = 0x22
+    }
+
+    // DyHeight is stored in twentieths of a point; the limits below are in that unit.
+    private const double HeightUnitsPerPoint = 20.0;
+    private const System.UInt16 MinHeight = 20;
+    private const System.UInt16 MaxHeight = 8191;
+
+    // Weights that SetBold stores in Bls.
+    private const System.UInt16 NormalWeight = 400;
+    private const System.UInt16 BoldWeight = 700;
 
     [FieldId(2)]
     public BitField DyHeight;
@@ -214,6 +236,29 @@
         return this.DyHeight;
     }
 
+    /// <summary>
+    /// Returns the font height in points, or null when DyHeight is not set.
+    /// </summary>
+    public System.Nullable<double> GetHeightInPoints()
+    {
+        if (this.DyHeight == null || !this.DyHeight.Value().HasValue)
+            return null;
+        return this.DyHeight.Value().Value / HeightUnitsPerPoint;
+    }
+
+    /// <summary>
+    /// Stores the height rounded to a twentieth of a point. A height that falls outside MinHeight
+    /// to MaxHeight after rounding is refused, and DyHeight keeps its old value.
+    /// </summary>
+    public void SetHeightInPoints(double points)
+    {
+        double height = System.Math.Round(points * HeightUnitsPerPoint);
+        // The range test is negated so that NaN is refused as well.
+        if (!(height >= MinHeight && height <= MaxHeight))
+            throw new ArgumentOutOfRangeException("points");
+        this.DyHeight = new BitField((System.UInt16) height);
+    }
+
     private void SetUnused1(object value)
     {
         this.Unused1 = (BitFlag) value;
@@ -234,6 +279,19 @@
         return this.FItalic;
     }
 
+    /// <summary>
+    /// An unset FItalic counts as not italic.
+    /// </summary>
+    public bool IsItalic()
+    {
+        return this.FItalic != null && this.FItalic.Value() == 1;
+    }
+
+    public void SetItalic(bool value)
+    {
+        this.FItalic = new BitFlag(new System.Nullable<System.Byte>((byte) (value ? 1 : 0)));
+    }
+
     private void SetUnused2(object value)
     {
         this.Unused2 = (BitFlag) value;
@@ -254,6 +312,19 @@
         return this.FStrikeOut;
     }
 
+    /// <summary>
+    /// An unset FStrikeOut counts as not struck out.
+    /// </summary>
+    public bool IsStrikeOut()
+    {
+        return this.FStrikeOut != null && this.FStrikeOut.Value() == 1;
+    }
+
+    public void SetStrikeOut(bool value)
+    {
+        this.FStrikeOut = new BitFlag(new System.Nullable<System.Byte>((byte) (value ? 1 : 0)));
+    }
+
     private void SetFOutline(object value)
     {
         this.FOutline = (BitFlag) value;
@@ -324,6 +395,22 @@
         return this.Bls;
     }
 
+    /// <summary>
+    /// Weights of BoldWeight and above count as bold; an unset Bls does not.
+    /// </summary>
+    public bool IsBold()
+    {
+        return this.Bls != null && this.Bls.Value() >= BoldWeight;
+    }
+
+    /// <summary>
+    /// Stores BoldWeight or NormalWeight, replacing any other weight held before.
+    /// </summary>
+    public void SetBold(bool value)
+    {
+        this.Bls = new BitField(value ? BoldWeight : NormalWeight);
+    }
+
     private void SetSss(object value)
     {
         this.Sss = (BitField) value;
@@ -342,6 +429,22 @@
     private object GetUls()
     {
         return this.Uls;
+    }
+
+    /// <summary>
+    /// Returns None when Uls is not set. A code without a name in UnderlineStyle is returned as
+    /// it is stored.
+    /// </summary>
+    public UnderlineStyle GetUnderline()
+    {
+        if (this.Uls == null || !this.Uls.Value().HasValue)
+            return UnderlineStyle.None;
+        return (UnderlineStyle) this.Uls.Value().Value;
+    }
+
+    public void SetUnderline(UnderlineStyle value)
+    {
+        this.Uls = new BitFlag(new System.Nullable<System.Byte>((byte) value));
     }
 
     private void SetBFamily(object value)
